When a manual reconcile is in progress, or a fresh scan is paused until someone retries it, a failed catch-up read does not put incremental catch-up back in the queue. A MakerWorld outage does: both losing the service and getting it back mark catch-up as pending once history is imported, whatever the manual scan is doing. A short connection drop can therefore reopen background crawling that was deliberately held. Outage and recovery should respect the same hold, so that IsCatchUpPending does not turn true because of them while it lasts. Without a hold, catch-up should still resume after an outage as it does today.

The rule I care about already exists in ScheduleCatchUpRetry. If manualReconcileRequested or freshScanPausedUntilManualRetry is set, the method leaves catchUpPending false and returns before any failure is counted. The comment there gives the reason: manual audit failures must not reopen a continuous background crawl. So the intent is settled, and the problem is that only one of the ways catch-up gets queued obeys it.

Two of the other ways are tied to connectivity. When MarkMakerWorldUnavailable declares an outage, it assigns catchUpPending directly from historyImported. When MarkMakerWorldRestored ends a declared outage, it sets it to true whenever historyImported is true. Neither looks at the manual scan state. A manual reconcile that loses its connection is just the kind of manual audit failure the comment describes, yet it arrives through a path that ignores the hold. The recovery path has the same gap, so correcting only the outage side would merely postpone the wrong value until the service comes back.

Take historyImported true, freshScanPausedUntilManualRetry true and catchUpPending false, and let an outage be declared. Under the present lines catchUpPending becomes true, and recovery sets it to true again. Under the new lines the outage assignment works out as true and not true, which is false, and the recovery condition fails, so the flag is still false at the end. With the same history but neither manual flag set, the outage gives true and recovery gives true, both before and after. With historyImported false, the outage gives false in both versions and recovery does not touch the flag.

I want the rule to have one name instead of three copies of the same two-flag test. A small private property, ManualScanHoldsCatchUp, fits beside IsCatchUpPending, and all three sites can read it. Copying the condition into the two connectivity methods would also work, but separate copies can drift apart. Sending the connectivity methods through ScheduleCatchUpRetry would be wrong: it raises catchUpFailures, sets a retry time and publishes its own status, so an outage would start delaying catch-up in the ordinary case, where today it only sets the flag.

The two connectivity sites should not be shaped identically. The outage site is an unconditional assignment, so adding the hold to it also clears a flag that was already true, which matches what ScheduleCatchUpRetry does in that state. The recovery site only ever raises the flag, and I keep it that way. If an outage queues catch-up and a manual reconcile is requested afterwards, recovery leaves the existing value alone; it just does not raise it on its own account. I prefer that to having recovery discard something that was queued before the hold began.

ScheduleCatchUpRetry itself has a small awkwardness worth settling at the same time. It sets catchUpPending to true first and then takes it back when the hold applies. IsCatchUpPending is public and reads that field directly, so a reader on another thread could briefly see true during a hold. Testing the hold first removes that moment, and the final values are the same in both branches.

Two comments stop being accurate and have to follow. The one above the outage assignment says the flag mirrors historyImported, which will no longer be the whole story, and the overview at the top of the file says the connectivity methods set catchUpPending without mentioning an exception. The log messages and status texts stay as they are, since they report the connection and not the queue. What still has to be checked is that whatever finishes or retries a manual scan takes care of catch-up by itself, because an outage will no longer queue it as a side effect; that is probably already so, given that failed reads are suppressed in the same way.

A test should drive an outage and then a recovery with imported history under three states: paused fresh scan, requested manual reconcile, and neither. Starting with the flag false, IsCatchUpPending should remain false after both steps in the first two and be true in the third. A fourth case without imported history should stay false throughout. The outage has to be a confirmed one, since the flag is only assigned once the method gets as far as marking the engine unavailable.

@@ -3,7 +3,8 @@
  * the helpers that read and change it. Host allow-lists decide where the embedded view may
  * navigate, and which page origins count as an owner menu selection. MarkMakerWorldUnavailable and
  * MarkMakerWorldRestored flip shared flags, update the cash and transaction read health, and set
- * catchUpPending so a later pass resumes incremental catch-up. Marker files derived from
+ * catchUpPending so a later pass resumes incremental catch-up, unless a manual reconcile or a
+ * paused fresh scan holds it back. Marker files derived from
  * historyScanMarker (".paused", ".manual-rebase-required", ".catchup-review") carry pauses and
  * reviews across restarts. Semaphores are released from request methods to wake background loops.
  */
@@ -319,18 +320,27 @@
         public bool IsCatchUpPending => catchUpPending;
 
         /// <summary>
-        /// Marks catch-up pending, except during a manual reconcile or a paused fresh scan, where
-        /// the flag is cleared again and no retry time is set.
+        /// True while a manual reconcile is requested or a fresh scan is paused until a manual
+        /// retry. Neither a failed read, a declared outage nor a recovery may queue incremental
+        /// catch-up in that state.
+        /// </summary>
+        private bool ManualScanHoldsCatchUp =>
+            manualReconcileRequested || freshScanPausedUntilManualRetry;
+
+        /// <summary>
+        /// Marks catch-up pending, except while ManualScanHoldsCatchUp is true, where the flag is
+        /// cleared and no retry time is set.
         /// </summary>
         private void ScheduleCatchUpRetry(string reason, bool exhausted = false)
         {
-            catchUpPending = true;
-            if (manualReconcileRequested || freshScanPausedUntilManualRetry)
+            // The hold is tested first, so IsCatchUpPending never reads true in passing.
+            if (ManualScanHoldsCatchUp)
             {
                 // Manual audit failures must not reopen continuous background crawl.
                 catchUpPending = false;
                 return;
             }
+            catchUpPending = true;
             // The failure count is capped at 10 so RetryDelay always gets a bounded input; for
             // example a third failure yields count 3 and retryAfter = now + RetryDelay(3,
             // exhausted).
@@ -518,9 +528,10 @@
             }
             if (activePrivateRead == "cash") cashHealth.MarkUnavailable();
             if (activePrivateRead == "transactions") transactionHealth.MarkUnavailable();
-            // Mirrors historyImported, so this also clears the pending flag when no history has
-            // been imported.
-            catchUpPending = historyImported;
+            // An outage queues catch-up only for imported history that no manual scan is holding.
+            // In every other case this clears the pending flag, as ScheduleCatchUpRetry does
+            // during a hold.
+            catchUpPending = historyImported && !ManualScanHoldsCatchUp;
             lastConnectivityClass = classification;
             status(networkAvailable ? "HIDDEN ENGINE  •  MAKERWORLD UNAVAILABLE" : "HIDDEN ENGINE  •  CONNECTION LOST");
         }
@@ -548,7 +559,9 @@
             // Clearing the probe time lets the next offline probe run without waiting out the
             // backoff.
             nextOfflineProbeUtc = DateTime.MinValue;
-            if (historyImported) catchUpPending = true;
+            // A manual reconcile or paused fresh scan keeps its hold across the outage, so recovery
+            // does not raise the flag then; a value queued before the hold is left as it is.
+            if (historyImported && !ManualScanHoldsCatchUp) catchUpPending = true;
             App.Log("CONNECTIVITY RESTORED: authenticated MakerWorld private data verified; existing history retained, sequential monitoring continues.");
             status("HIDDEN ENGINE  •  CONNECTION RESTORED");
         }
